When a member's village is set at the far end of the row that already holds the preceding text, the only condition is that it fits. A village that only just fits therefore ends up right against the text before it, and the two read as one run. Whoever creates the hanging body builder should be able to ask for a smallest gap in front of the village, in vertical and horizontal layouts alike. If text and gap do not both fit, the village goes to a new row. Without a request the layout stays as it is, and a negative gap is refused.

The village is measured in the writing direction, and that length alone decides whether it shares the current row. The vertical branch passes villageSize.Height to textRow.IsOverflow, the horizontal one passes villageSize.Width, and either opens a new row when there is none or when the length would overflow. Nothing in those conditions says how much air should remain between the text already in the row and the village. The separation is whatever happens to be left over.

With a short village that is no trouble, because the text is pushed to the far end of the space left and the leftover becomes the gap. It goes wrong when the leftover shrinks towards zero. Take a vertical row 400 high whose position stands at 150, and a village that measures 250. Assuming IsOverflow reports true only when position plus length goes past the row's end, which is probably how it works, 250 is accepted and the village starts at 150, exactly where the earlier text stops. With a gap of 12 the tested length becomes 262, which no longer fits, so NewRow runs and the village gets a row of its own.

A village of 230 in that same row shows the other side. Today it is accepted and ends up 20 below the earlier text. With a gap of 12 the tested length is 242, still within the 250 available, so it stays in the row and is still 20 away. The gap is a minimum and not an offset: it decides which row the village goes to and never nudges a village that already has enough room.

That is why I put the gap into the overflow test and leave the placement alone. The other candidate is to shift the start of the box that the village is aligned in. Since the village hangs from the far end, moving the near edge of that box changes nothing visible once the test has guaranteed the room. It could also affect how Append advances the row, which I would have to check first. Adding to the tested length is enough, and a village that opens a new row is not pushed in by a gap it has no use for.

The value belongs on the constructor, next to isDirectionVertical, as an optional last parameter that defaults to 0. The strategy that creates this builder passes context, bodyElement, width and !isLandscape, so that call still compiles and gets a gap of 0, and adding 0 to the measured length leaves every decision as it is today. I prefer this to deriving a gap from cellSize, because that would reflow existing documents without anybody asking for it.

Both branches need the same rule, and writing the sum twice invites one direction to drift from the other. I move the null check and the overflow test into one private method, VillageNeedsNewRow, which takes the measured length. The null check still comes first, so IsOverflow is never called on a missing row, and each branch keeps choosing its own dimension. The comment at the top of the file describes the row decision by measured length only, so it has to mention the gap too.

A negative gap would let a village that is too long pass the test, so the constructor throws ArgumentOutOfRangeException for it. One edge I accept is a row that exists but is still empty: the gap counts there as well, so a village that nearly fills it moves on to another row. That only happens when a gap is requested, and the base start has probably written something by then. I also rely on the base constructor not starting the body itself, since the field is set after it; that still has to be checked.

Tests should pin the boundary in both directions: a village that fits exactly stays in the row with no gap given, moves to a new one with a positive gap, and stays when the leftover is larger than the gap. One more should confirm that a missing row still leads to NewRow, and another that a negative gap is refused.

@@ -1,9 +1,10 @@
 /*
  * Extends the tabular body builder so that, after the base body start has run, the member's
  * village text is written into the current text row. The village is measured in the writing
- * direction. A new row is opened when there is no row yet or when the measured length would
- * overflow the current one. The text is then placed in the space left in that row and pushed to
- * its far end, near the column's start line in vertical rows and centered across horizontal rows.
+ * direction. A new row is opened when there is no row yet or when the measured length, plus the
+ * smallest gap asked for in front of the village, would overflow the current one. The text is then
+ * placed in the space left in that row and pushed to its far end, near the column's start line in
+ * vertical rows and centered across horizontal rows.
  */
 using LorneTro.Typographics.Elements;
 using LorneTro.Typographics.Models;
@@ -13,13 +14,27 @@
 {
     internal class HangBodyBuilder : TabularBodyBuilder
     {
+        // Smallest gap, in the writing direction, between the text already in the row and the
+        // village.
+        private readonly double villageSpacing;
+
+        // villageSpacing is a minimum, not an offset: a village that already has more room than
+        // this stays where it is. With 0 the village may directly touch the text before it.
         public HangBodyBuilder(
             DocumentBuilderContext context,
             BodyElement bodyElement,
             double cellSize,
-            bool isDirectionVertical = true)
+            bool isDirectionVertical = true,
+            double villageSpacing = 0)
             : base(context, bodyElement, cellSize, isDirectionVertical)
         {
+            // A negative gap would let a village that is too long pass the overflow test.
+            if (villageSpacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(villageSpacing));
+            }
+
+            this.villageSpacing = villageSpacing;
         }
 
         protected override void BeginBody()
@@ -42,8 +57,7 @@
                 {
                     // A vertical row fills top to bottom, so overflow is tested against the
                     // measured height; the horizontal branch tests the measured width instead.
-                    if (textRow == null
-                        || textRow.IsOverflow(villageSize.Height))
+                    if (VillageNeedsNewRow(villageSize.Height))
                     {
                         NewRow();
                     }
@@ -67,8 +81,7 @@
                 }
                 else
                 {
-                    if (textRow == null
-                        || textRow.IsOverflow(villageSize.Width))
+                    if (VillageNeedsNewRow(villageSize.Width))
                     {
                         NewRow();
                     }
@@ -94,5 +107,13 @@
                 textRow.Append(village);
             }
         }
+
+        // villageLength is the village's size in the writing direction. The gap only counts
+        // towards staying in the current row; a village that opens a new row is not moved in by it.
+        private bool VillageNeedsNewRow(double villageLength)
+        {
+            return textRow == null
+                || textRow.IsOverflow(villageLength + villageSpacing);
+        }
     }
 }
